The script function Math.Round takes a number of decimal places, but only zero or more of them are useful. A negative count should round to tens, hundreds and so on, as spreadsheet users expect. Today it fails for fractional values and is silently ignored for whole ones. Scripts that round prices or quantities to the nearest hundred need this, with the same result for both kinds of number.

Rounding lives in two switches of expressionMath, and they disagree about a negative second argument. The double switch hands it straight to Math.Round(d, (int)d2), and the framework throws ArgumentOutOfRangeException for negative digits. The integer switch answers Round with d and never looks at d2. That is right for zero or more decimal places, since an integer has none to lose, but wrong once the places lie to the left of the decimal point. The parser builds the node with an optional second argument, so a script can probably already write such a call.

I want both switches to share one meaning, so I put two static Round helpers beside Truncate, which already serves this class the same way. Rounding only in the double version and letting the integer case fall through to it would be shorter, but a long beyond 2^53 loses its low digits as a double. The integer helper therefore works in decimal, which holds every long and these quotients exactly. Scaling inside the case lines would also work, but the bounds need a few statements and the switches read better as one-liners.

Take the double 1234.5 with -2. At present Math.Round throws; with the helper the scale is 100, 12.345 rounds to 12 and the result is 1200. Take the integer 1250 with -2. At present the integer case returns 1250; the helper rounds 12.5 to the even 12 and returns 1200, while 1350 gives 1400. The existing comment says midpoints go to even, so I keep that rule on both sides instead of introducing away-from-zero rounding for negative places only. For zero or more places the double helper still calls Math.Round with the same digits, and the integer helper still returns d.

Extreme counts need care. For doubles, a scale that overflows to infinity would end in zero times infinity, which is NaN, so I return 0 there. For integers, 10^18 is the largest power of ten a long can hold, so anything below -18 gives 0. One corner remains: an integer so close to the limits of long that its rounded value no longer fits makes the cast from decimal throw OverflowException. I prefer that to a wrapped or clamped number. The comments on both Round cases also have to change, because an integer is no longer always left alone.

The visible difference is confined to negative places: a script that passes them with an integer now gets a rounded number where it got its input back, and one with a double gets a value in place of an exception. Tests should pin 1250 and 1350 with -2 through both IntValue and Value, a negative input such as -1350 giving -1400, and 1234.5 with -2. They should also hold 2.5 with no second argument at 2, an integer with 2 places unchanged, and very large negative counts at 0.

@@ -757,12 +757,13 @@
                     case MathFunctions.Min: return Math.Min(d, d2);
                     case MathFunctions.Max: return Math.Max(d, d2);
                     case MathFunctions.Abs: return Math.Abs(d);
-                    // Truncate and Round leave an integer unchanged, and Fraction of an integer is
-                    // 0.
+                    // Truncate leaves an integer unchanged, and Fraction of an integer is 0.
                     case MathFunctions.Truncate: return d;
                     case MathFunctions.Fraction: return 0;
                     case MathFunctions.Sign: return d>0 ? 1 : d==0 ? 0 : -1;
-                    case MathFunctions.Round: return d;
+                    // Only a negative number of places changes an integer, e.g. 1350 with -2 gives
+                    // 1400.
+                    case MathFunctions.Round: return Round(d, d2);
                     case MathFunctions.Square: return d*d;
                 }
             }
@@ -778,6 +779,33 @@
             if (d > 0)
                 return Math.Floor(d);
             return Math.Ceiling(d);
+        }
+
+        /// <summary>
+        /// Rounds to the given decimal places, midpoints to even; negative places round to tens,
+        /// hundreds and so on, e.g. 1234.5 with -2 gives 1200.
+        /// </summary>
+        static double Round(double d, int places) {
+            if (places >= 0)
+                return Math.Round(d, places);
+            var scale = Math.Pow(10, -(double)places);
+            // A scale beyond the double range is larger than any value, so nothing remains.
+            if (double.IsInfinity(scale))
+                return 0;
+            return Math.Round(d / scale) * scale;
+        }
+
+        /// <summary>
+        /// Integer form of the same rule; decimal keeps every digit of a long exact.
+        /// </summary>
+        static long Round(long d, long places) {
+            if (places >= 0)
+                return d;
+            // 10^18 is the largest power of ten that fits in a long.
+            if (places < -18)
+                return 0;
+            var scale = (decimal)Math.Pow(10, -places);
+            return (long)(Math.Round(d / scale) * scale);
         }
 
         public bool Evaluate() {
@@ -809,9 +837,9 @@
                 case MathFunctions.Tanh: return Math.Tanh(d);
                 // With two arguments this is Atan2(d, d2), the angle of the point (d2, d).
                 case MathFunctions.Atan: return arg2 == null ? Math.Atan(d) : Math.Atan2(d,d2);
-                // arg2 gives the number of decimal places, 0 when missing; Math.Round rounds
-                // midpoints to even, so 2.5 gives 2.
-                case MathFunctions.Round: return Math.Round(d, (int)d2);
+                // arg2 gives the number of decimal places, 0 when missing and negative for tens,
+                // hundreds and so on; midpoints round to even, so 2.5 gives 2.
+                case MathFunctions.Round: return Round(d, (int)d2);
                 case MathFunctions.Square: return d * d;
                 case MathFunctions.Sqrt: return Math.Sqrt(d);
                 case MathFunctions.Exp: return Math.Exp(d);
